The three methods that download the large, small and sizes XML feeds to a given path each carry their own full copy of the same download and error handling code. They differ only in which address they read. Any correction to how a download runs or how a failure is reported has to be made three times, and it is easy to miss one. That logic should exist once for these three methods. Callers must notice nothing: same method names, same true or false results, same error messages, same files written.

GetDuzyXML, GetMalyXML and GetRozmiaryXML are the same method written three times. Each creates a WebClient, calls DownloadFile with one address field and the caller's path, and sets result to true. When something throws, the large and small versions store e.Message in errMsg and return false, and the sizes version is meant to do just the same. The only thing that varies is the field handed to DownloadFile: duzy, maly or rozmiary.

The cost is in maintenance. If a maintainer wants to alter how the client is set up, or what lands in errMsg, the same alteration has to go into three bodies. Nothing in the code ties them together, so a missed copy would compile and simply behave differently for one feed. The comments have already drifted: the remark that the address is used exactly as read from settings, and that an empty one ends in false, sits only in GetDuzyXML, although it applies equally to GetMalyXML and GetRozmiaryXML.

I want one private method, Pobierz, that takes the address and the output path and returns the bool. The three public methods then become a single return statement each, passing their own field. The simplest route is to let the existing body of GetRozmiaryXML become the body of Pobierz, with rozmiary replaced by the link parameter, and to give GetRozmiaryXML a new one-line body above it. That way the try block and its error handling carry over as they stand instead of being typed again, which leaves less room for an accidental difference.

One alternative is a single public method that takes a feed name or an enum. That would push a choice onto callers and would either break the present names or add a second way to do the same thing. Another is to share only the WebClient call and leave a try and catch in each method, but the error handling makes up most of the repeated lines, so little would be gained. Passing the address as a plain string is enough, because the address is all that differs.

Take a call to GetMalyXML with the path "maly.xml" while maly holds a reachable address. At present the method calls DownloadFile with maly and "maly.xml" and returns true. Afterwards it calls Pobierz with the same two values, DownloadFile receives them unchanged as link and _fileOut, and true comes back through the return statement.

Now take GetDuzyXML when duzy is an empty string. Today DownloadFile throws, the catch puts the exception message in errMsg, and the method returns false. With the shared method, link is that same empty string, so DownloadFile throws the same exception inside the try of Pobierz, the same message is stored, and GetDuzyXML returns the false it is given. No check for an empty address goes in front of the download, since that would change the message a caller reads after a failure.

One detail I deliberately keep is that a successful download does not clear errMsg. None of the three success paths touches it now, and Pobierz does not either, so a message from an earlier failure still remains after a later success. Resetting it might be sensible, but a caller could observe the difference, and it does not belong in a pure restructuring. The comment about the address moves into Pobierz, worded so that it speaks of the calling method, because there it is true of all three feeds.

A test should pin down the one mistake this restructuring makes possible, which is passing the wrong field. Three local files with different contents, one behind each address, would show that every public method writes its own feed to the requested path and returns true. A second case per method, with an address that cannot be fetched, should expect false and a non-empty ErrMsg. Since the public signatures stay as they are, callers should need no adjustment.

@@ -85,6 +85,22 @@
 
 		public bool GetDuzyXML(string _fileOut)
 		{
+			return Pobierz(duzy, _fileOut);
+		}
+
+		public bool GetMalyXML(string _fileOut)
+		{
+			return Pobierz(maly, _fileOut);
+		}
+
+		public bool GetRozmiaryXML(string _fileOut)
+		{
+			return Pobierz(rozmiary, _fileOut);
+		}
+
+		// Shared by GetDuzyXML, GetMalyXML and GetRozmiaryXML, which differ only in the address.
+		private bool Pobierz(string link, string _fileOut)
+		{
 			bool result = false;
 
 			try
@@ -92,50 +108,8 @@
 				WebClient client = new WebClient();
 
 				// The address is used exactly as read from settings; an empty one makes the
-				// download throw and the method return false.
-				client.DownloadFile(duzy, _fileOut);
-
-				result = true;
-			}
-			catch (Exception e)
-			{
-				this.errMsg = e.Message;
-				result = false;
-			}
-
-			return result;
-		}
-
-		public bool GetMalyXML(string _fileOut)
-		{
-			bool result = false;
-
-			try
-			{
-				WebClient client = new WebClient();
-
-				client.DownloadFile(maly, _fileOut);
-
-				result = true;
-			}
-			catch (Exception e)
-			{
-				this.errMsg = e.Message;
-				result = false;
-			}
-
-			return result;
-		}
-
-		public bool GetRozmiaryXML(string _fileOut)
-		{
-			bool result = false;
-
-			try
-			{
-				WebClient client = new WebClient();
-
-				client.DownloadFile(rozmiary, _fileOut);
+				// download throw and the calling method return false.
+				client.DownloadFile(link, _fileOut);
 
 				result = true;
 			}
